The parameter-list converter only understands a single column letter. Whatever is typed in the column box, only its first character counts. "AB" silently reads column A, and a digit gives a meaningless column number. An empty box crashes the handler with an index exception. Specification workbooks often keep the parameter table beyond column Z, so this limit is real.

The converter should accept full Excel column references such as "C", "ab" or "AF" in either case. It should refuse any entry that is not a valid column, or that leaves no room for the three data columns after it, with a clear error box. In that case it reads nothing and writes no XML.

The convert handler turns the column box into a character array and passes only its first element to the workbook reader. The reader maps that single character with char.ToUpper(Column) - 'A' + 1. For "c" or "C" this gives 3, which is right. For "AB" it gives 1, and the converter quietly reads the index from column A. Nothing tells the user that the wrong column was used, so the resulting XML may simply be wrong or empty.

Entries that are not letters fare worse. An empty box makes col[0] throw an IndexOutOfRangeException. A digit such as "1" gives '1' - 'A' + 1, which is -15. ClosedXML will almost certainly reject that cell address and throw from inside the loop. The doc comment of the handler even records the empty-box crash and the first-letter limitation as known behaviour. That is the gap I want to close.

I want the column box to take Excel column letters as the spreadsheet shows them, of any length. The conversion is plain base 26 with no zero digit: each letter contributes its position A=1 … Z=26, and the running value is multiplied by 26 before the next letter is added. That gives "A" 1, "Z" 26, "AA" 27, "AB" 28 and "XFD" 16384, the last worksheet column. I put this in a small static helper that returns 0 for anything invalid, since 0 is never a legal column number. The helper treats blanks and null alike, trims the entry, upper-cases it with the invariant culture and rejects any character outside A to Z. It stops as soon as the value passes the last column, so a long string of letters cannot overflow the int.

I considered leaving the reader's signature as it is and doing the conversion inside it. But the reader sits deep in a ClosedXML using block, and an invalid column there could only become an exception. The handler is where the user should be told. So the handler parses the text first, checks it, and passes a ready column number to the reader. The reader is private and only this handler calls it, so changing its third parameter from a char to an int column number touches nothing outside this class.

The check in the handler also has to respect the layout the reader expects. The reader uses col + 1 to col + 3 for type, descriptor and measure unit, so an index column past XFA (16381) would push those cells off the sheet. I reject col == 0 and col + 3 > 16384 with one error box that repeats what was typed and gives C and AB as examples. Then the handler returns before reading the workbook or writing anything. The box uses the same "ERROR" title, OK button and error icon as the other message boxes here. The 16384 limit becomes a named constant next to the converter handlers, so the helper and the handler share it.

Order matters slightly. The worksheet index is still parsed before the column, so a non-numeric index still throws first as it does today. The row is now parsed after the column check. If both the column and the row are bad, the user now gets the column error box instead of a format exception. I think that is acceptable and arguably better. Everything after the reader call stays as it is: the DataTable named "POWERCOM_Parameters", its four columns, the primary key on Index and the WriteXml call. The XML format other code might read is untouched.

Two worked examples show the difference. With "AB" in the box, the present lines read the index from column 1 and the type, descriptor and unit from columns 2 to 4. The new lines read the index from column 28 and the rest from 29 to 31. With an empty box, the present lines throw on col[0]. The new lines show "Invalid column \"\": type the column letters of the parameter index, for example C or AB." and return. For single letters such as "c", old and new both give 3, so existing habits keep working.

Some edge cases need a decision. Whitespace around the letters, as in " ab ", is accepted and gives 28. Mixed entries like "A1" or "C-" are refused, because a cell reference is not a column. "XFA" is the largest accepted entry, and "XFB" is refused because its measure-unit column would be past XFD. "XFDA" is refused by the overflow guard in the helper, which returns 0 once the value passes 16384.

Three comments become false and need mending. The handler's summary about col[0] and the first letter goes. The reader's summary now says the column argument is a 1-based number. The inline comment that describes the single-letter mapping in the reader goes as well. I keep the remark that col + 1 to col + 3 hold the other three fields, because that is still true.

A test of the helper should pin "A"→1, "z"→26, "AA"→27, "ab"→28, "XFD"→16384, "XFE"→0, ""→0, "  "→0, "1"→0 and "A1"→0. A handler-level check should confirm that "XFA" passes and "XFB" is refused with the error box, and that no save happens for a refused entry.

@@ -243,6 +243,11 @@
             #endregion
             #region inverter specific - GUI handlers - section GS file converter - PCOM spec
             /// <summary>
+            /// Last column of an Excel worksheet (XFD).
+            /// </summary>
+            private const int XLS_MaxColumnNumber = 16384;
+
+            /// <summary>
             /// Only stores the chosen workbook path in the label; the convert handler reads the
             /// path back from there.
             /// </summary>
@@ -258,8 +263,9 @@
             /// Reads the parameter table from the workbook path shown in the label, using the
             /// worksheet index, column letter and start row typed by the user. It then saves the
             /// table as a "POWERCOM_Parameters" DataTable to the XML file chosen in the save
-            /// dialog. An empty column box makes col[0] throw, and only the first letter typed is
-            /// used.
+            /// dialog. The column box takes the column letters as Excel shows them, such as "C" or
+            /// "AB", in either case; an empty or otherwise invalid entry shows an error box and
+            /// nothing is read or written.
             /// </summary>
             private void butGS_FileConverter_XML_PARS_LIST_Convert_Click(System.Object sender, System.EventArgs e)
             {
@@ -267,10 +273,17 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     int index = Convert.ToInt32(textGS_FileConverter_XLS_WorksheetIndex.Text);
-                    char[] col = textGS_FileConverter_XLS_Column.Text.ToCharArray();
+                    // The index column and the three columns after it must all exist on the sheet,
+                    // so the last usable index column is XFA (16381).
+                    int col = Get_Column_Number_From_Letters(textGS_FileConverter_XLS_Column.Text);
+                    if (col == 0 || col + 3 > XLS_MaxColumnNumber)
+                    {
+                        MessageBox.Show("Invalid column \"" + textGS_FileConverter_XLS_Column.Text + "\": type the column letters of the parameter index, for example C or AB.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     int row = Convert.ToInt32(textGS_FileConverter_XLS_Row.Text);
 
-                    List<RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID> temp = Get_PARS_ID_LIST_From_PCOM_Spec(labelGS_FileConverter_PCOM_Spec_Path.Text, index, col[0], row);
+                    List<RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID> temp = Get_PARS_ID_LIST_From_PCOM_Spec(labelGS_FileConverter_PCOM_Spec_Path.Text, index, col, row);
                     DataTable tempTable = new DataTable("POWERCOM_Parameters");
                     DataColumn col_1 = tempTable.Columns.Add("Index", typeof(ushort));
                     // Index is the primary key, so two spec rows with the same index make Rows.Add
@@ -571,14 +584,14 @@
             /// Reads the parameter list of a POWERCOM specification workbook: from the given row
             /// down to the first empty index cell, the given column holds the parameter index and
             /// the next three columns its data type (number or type name such as "pUINT16"),
-            /// descriptor and measure unit. The worksheet index is 1-based.
-            /// </summary>
-            private List<RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID> Get_PARS_ID_LIST_From_PCOM_Spec(string FilePath, int WorksheetIndex, char Column, int Row)
+            /// descriptor and measure unit. The worksheet index and ColumnNumber are both 1-based;
+            /// ColumnNumber is the column of the index cells, for example 28 for column AB.
+            /// </summary>
+            private List<RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID> Get_PARS_ID_LIST_From_PCOM_Spec(string FilePath, int WorksheetIndex, int ColumnNumber, int Row)
             {
                 List<RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID> ParsList = new List<RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID>();
-                // Only a single column letter is mapped: 'c' or 'C' gives column 3. Columns col +
-                // 1 to col + 3 hold the type, descriptor and measure unit.
-                int col = char.ToUpper(Column) - 'A' + 1;
+                // Columns col + 1 to col + 3 hold the type, descriptor and measure unit.
+                int col = ColumnNumber;
 
                 using (XLWorkbook wb = new XLWorkbook(FilePath))
                 {
@@ -625,6 +638,37 @@
                 }
                 return ParsList;
             }
+
+            /// <summary>
+            /// Turns Excel column letters into the 1-based column number: "A" is 1, "Z" is 26,
+            /// "AA" is 27 and "XFD" is 16384. Surrounding blanks are ignored and lower case is
+            /// accepted. Returns 0 for an empty entry, for any character that is not a letter A to
+            /// Z, and for letters past the last sheet column.
+            /// </summary>
+            private static int Get_Column_Number_From_Letters(string Letters)
+            {
+                if (string.IsNullOrWhiteSpace(Letters))
+                {
+                    return 0;
+                }
+
+                string Name = Letters.Trim().ToUpperInvariant();
+                int number = 0;
+                foreach (char c in Name)
+                {
+                    if (c < 'A' || c > 'Z')
+                    {
+                        return 0;
+                    }
+                    number = number * 26 + (c - 'A' + 1);
+                    // Checked per letter so that long entries cannot overflow.
+                    if (number > XLS_MaxColumnNumber)
+                    {
+                        return 0;
+                    }
+                }
+                return number;
+            }
         }
     }
 }
